A skill row only checks whether the player can afford the upgrade when it starts or is re-enabled. If gold changes while the skills panel stays open, the dimming is stale. This happens when gold is earned, or when another skill is bought or upgraded. A row can look affordable when it is not, or the reverse. Rows should follow the player's gold while they are visible. The price should also show clearly, in a colour a designer can set, when the player is short. There should be a per-row way to turn the live tracking off.

Today the row reads the player's gold once per refresh in CheckData. It converts `GameScript_Main.instance.gold` to int and stores it in `now_have`, and it stores `DataBaseScript.instance.GetSkillPrice(NUMTHIS)[0]` in `need_price`. At the end of CheckData it sets `Sprite_Alpha.alpha` to 1 when `now_have >= need_price` and to 0.3f otherwise. CheckData only runs from Start and from OnEnable once `Start_Bool` is set. Nothing else in the row touches the alpha.

The cause of the stale state is therefore simple. Gold is sampled at those two moments and never again while the row stays enabled. A panel full of these rows probably stays open while the player upgrades one skill after another. Each upgrade spends gold, yet every other row keeps the alpha it had when the panel opened. The price label itself has no affordability cue at all. It always shows `upgradeprice` in whatever colour the scene gave it.

I want two things. First, the affordability state should follow gold while the row is enabled. Second, the price label should turn a configurable "short" colour when the player cannot pay, and return to its scene colour when they can. That tinting is the only visible change besides the alpha now updating live.

One option is to re-run the whole of CheckData every frame. That would also pick up level changes, but it rebuilds five labels every frame. It also calls `SendUnderBtnNum`, which forces `BTN_UPGRADE` active and sends a message every time. That flickers the button state CheckData sets afterwards and would be far too heavy per frame. Another option is to have whoever spends gold notify every row. That needs changes in other classes, which I cannot make here. So I split the affordability part out of CheckData into its own method that takes the gold amount. CheckData calls it with the freshly read `now_have`, so the existing refresh paths behave as before. A new Update polls the gold and calls the same method only when the int value differs from the last one checked.

Reading one field per frame per row is cheap. Comparing against a remembered `last_checked_gold` means the alpha and colour are written only on an actual change. `need_price` is only ever set from `GetSkillPrice(NUMTHIS)[0]` in CheckData. It depends on NUMTHIS and not on the current level, so reusing the stored `need_price` from Update gives the same result CheckData would.

For the option, a public bool `Watch_Gold` defaults to true so the panel gets the fix everywhere. A designer can switch it off for a row where polling is unwanted. With it off, the row behaves as today apart from the price tint, which is still applied on each CheckData. A public `Price_Short_Color` defaults to red.

The colour the label goes back to must be the one the scene set up, not a hard-coded white. So Start captures `Label_UpgradePrice.color` into a private field before its first CheckData. The order matters: CheckData now tints the label, so capturing afterwards could store red as the "default" whenever the player starts out short.

Now the edge cases. Update never runs before Start in Unity, so the captured colour and `last_checked_gold` are always set before the first poll. OnEnable still skips CheckData until `Start_Bool` is true, as before. While the row is disabled, Update does not run at all. Any gold change during that time is picked up by the OnEnable refresh, which now also updates `last_checked_gold`. `last_checked_gold` starts at 0, but CheckData from Start overwrites it before Update can compare against it.

The alpha and tint apply whether the skill is locked, upgradeable or at the cap, as the alpha does today. I keep that unchanged rather than adding state rules the task does not ask for. The gold is truncated to int for the comparison, as before. A fractional gold change that does not move the int value does not trigger a refresh, and it would not change the outcome of `>=` against an int price anyway.

Take a concrete case with a price of 500. The panel opens with 450 gold, then the player gains 100 while the panel stays open. Today the row shows alpha 0.3 and stays at 0.3 with 550 gold until it is disabled and re-enabled. With the new lines it shows 0.3 with a red price at first. On the next frame, Update reads 550, which differs from 450, and sets alpha 1 and restores the scene colour of the price label. Going the other way, a row at 600 gold with the same price shows alpha 1. It drops to 0.3 with a red price on the frame after gold falls to 400.

Two comments need mending. The header of the class says the row is refreshed by Start and OnEnable. That stays true for the labels, but I add a sentence saying affordability now follows gold while enabled and `Watch_Gold` is set. The comment beside `now_have` refers to "the comparison below", which moves into the new method, so it should name that method instead.

A test should pin down four things. First, the price label keeps its scene colour and alpha 1 when gold equals the price exactly, since the condition is `>=`. Second, a gold drop below the price while enabled switches to 0.3 and `Price_Short_Color` within a frame. Third, with `Watch_Gold` false, a gold change while enabled leaves the alpha untouched until the next OnEnable. Fourth, the captured default colour is the scene colour even when the row starts out unaffordable.

@@ -2,7 +2,8 @@
  * Builds one skill-upgrade row, refreshed by Start and on each later OnEnable. The level, name,
  * price and per-level values are looked up by NUMTHIS, while the learned flag is looked up by
  * Skill_Index. An unlearned skill shows a grey value and Lock; a learned skill shows either an
- * upgrade preview or a green maxed value.
+ * upgrade preview or a green maxed value. While the row is enabled and Watch_Gold is set, the
+ * affordability dimming and the price colour follow the player's gold every frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 
 	public UISprite Sprite_Alpha;
 
+	/// <summary>
+	/// When set, the row re-checks the player's gold every frame while it is enabled, so the
+	/// affordability dimming and the price colour follow gold changes without waiting for OnEnable.
+	/// </summary>
+	public bool Watch_Gold = true;
+	/// <summary>
+	/// Colour of Label_UpgradePrice while the player cannot afford the upgrade. The label's own
+	/// colour from the scene is used again once the gold is enough.
+	/// </summary>
+	public Color Price_Short_Color = Color.red;
+
+	private Color price_default_color;
+	private int last_checked_gold;
+
 	
 	private bool Start_Bool;
 
@@ -34,6 +49,8 @@
 	void Start ()
 	{
 		Start_Bool = true;
+		// Remember the colour set up in the scene before CheckData may tint the price label.
+		price_default_color = Label_UpgradePrice.color;
 		
 		CheckData ();
 	}
@@ -48,6 +65,20 @@
 
 	
 	
+	void Update ()
+	{
+		if (!Watch_Gold) 
+		{
+			return;
+		}
+
+		int gold_now = (int)GameScript_Main.instance.gold;
+		if (gold_now != last_checked_gold) 
+		{
+			ApplyAffordable (gold_now);
+		}
+	}
+
 	void CheckData ()
 	{
 		
@@ -65,7 +96,7 @@
 		Label_Infor.text = string.Empty + DataBaseScript.instance.GetSkillStringData(NUMTHIS)[1];
 		Label_UpgradePrice.text = string.Empty + upgradeprice;
 
-		// The price is paid in gold, converted to int for the comparison below.
+		// The price is paid in gold, converted to int for the comparison in ApplyAffordable.
 		now_have = (int)GameScript_Main.instance.gold;
 		// This is the same lookup as upgradeprice above and is used only for the affordability
 		// check.
@@ -106,16 +137,29 @@
 			BTN_MAXLV.SetActive (false);
 		}
 
+		ApplyAffordable (now_have);
+
+	}
+
+	/// <summary>
+	/// Dims the row and tints the price when gold is short of need_price, and remembers the gold
+	/// it was checked against so Update only reacts to changes.
+	/// </summary>
+	void ApplyAffordable (int gold)
+	{
+		now_have = gold;
+		last_checked_gold = gold;
+
 		if (now_have >= need_price) 
 		{
 			Sprite_Alpha.alpha = 1;
+			Label_UpgradePrice.color = price_default_color;
 		} 
 		else 
 		{
 			Sprite_Alpha.alpha = 0.3f;
+			Label_UpgradePrice.color = Price_Short_Color;
 		}
-		
-
 	}
 	
 	void SendUnderBtnNum ()
